A stored concentration evaluation can only be read by walking its raw lists. To get the results for one curve, a caller must scan the groups for a key, scan sample and control-sample points for the curve key, allow for lists that were never assigned, and decide whether the figures before or after normalization count. Each reader can get this subtly wrong. The entities should answer this themselves: find a group by key, list its points for a curve, and give the results that apply. What is stored must stay exactly the same.

The concentration entity is a plain container today. ConcentrationGroups is a list, its comment says the lists in these classes stay null until something assigns them, and nothing near it helps a reader get from a key to a group. The same holds one level down, where SamplePoints and ControlSamplePoints are two separate lists with get and set accessors and no way to ask a question across both.

The relation between a point and its curve is a string. The comment on GroupKey says so outright: points refer to curves by their own CurveKey rather than by object reference. That is a sensible shape to store, but it means every consumer has to do the join by hand. Resolving those keys is knowledge about this data model, so I think it belongs next to the properties and not in each place that reads an old evaluation.

The second piece of knowledge is normalization. A PointEntity has ResultsBeforeNormalization and ResultsAfterNormalization side by side, and nothing states which of them a reader should take. The natural rule is that normalized results win when they exist and the earlier ones apply otherwise. Leaving this unwritten invites one reader to take the raw figures and another the normalized ones from the same stored evaluation.

The tempting short form is a null-coalescing expression over the two properties. I don't trust it here, because the fields of PointResultsEntity are nullable: an after-normalization object can be present and carry nothing at all. Coalescing would then pick the empty object and hide perfectly good earlier results. So the results class needs to be able to say whether it holds anything, and the point should choose on that basis rather than on the reference alone.

What counts as holding something needs a decision for the two concentrations, which are objects rather than numbers. A ConcentrationValueEntity without a number may still carry its type, and that probably tells the reader why the number is missing. I therefore count a present concentration object as content even when its number is null. Otherwise a normalized result could be skipped in favour of an older figure that no longer applies, which is worse than showing no number.

All of this has to be methods, not computed properties. These classes describe a stored shape, and a serializer that writes public properties would probably pick up a read-only one and add it to saved data. Methods stay out of that. For the same reason I rule out creating the lists in constructors: it would make the null checks disappear, but an evaluation that holds null today could then be written back with an empty list.

The lookups therefore treat a null list as empty locally, through a temporary empty list, and never assign the property. An evaluation that is only queried keeps exactly the values it has. I also return fresh lists from the point and result queries, so a caller who sorts or trims an answer does not disturb SamplePoints or ControlSamplePoints. The elements themselves are the stored objects, which is what a caller wanting more detail on a point needs.

Take a group with key "G1" whose SamplePoints has one point with CurveKey "C1", a calculated concentration of 12.5 before normalization and 10 after it, and whose ControlSamplePoints is null. Today, code that simply loops over both lists throws a NullReferenceException on the second one, and code that guards against that still has to choose between 12.5 and 10. With the new lookup, asking for "G1" and "C1" gives one result, the one holding 10.

Now take a point whose after-normalization object exists with every field null, while the earlier results have a MeasuredValue of 40. A plain null check on the present properties selects the empty object and the 40 is lost to the reader. With the new rule the empty object reports that it holds nothing, so the point hands back the earlier results with the 40. If the earlier results are null as well, the point returns null and the curve lookup leaves it out.

Keys are compared exactly with ordinary string equality, so "G1" and "g1" are different groups. A null key is not rejected: it matches an entry stored without a key, which is a state the string properties allow. If the same group key occurs twice the first one wins, matching what a simple loop with an early exit does. An unknown group or curve gives an empty list, since having no results is an ordinary answer and not an error.

Order matters to anyone who lines results up with a table, so I fix it: sample points first, then control-sample points, each in stored order. The combined result list does not say which kind a result comes from, and it can be shorter than the number of points because points without any results drop out. A caller who needs either fact can ask the group for the points instead. Null entries inside the lists are skipped too.

PointEntity is also the element type of ChannelNormalizationPoints on ChannelNormalizationEntity. Those points gain the same choice between results without any change on that side, but I keep them out of the group's own point listing, because they serve the normalization and are not sample or control-sample points. Existing properties keep their names, types and accessors, so code that fills or reads them directly carries on as before. The only new dependency is System.Linq.

Tests should pin the null list cases at both levels, the sample-before-control order, the exact key comparison and the empty answer for an unknown key. The most valuable ones cover the choice of results: normalized present, normalized null, normalized present but empty, and normalized holding only a concentration object without a number. One more should query an evaluation with unassigned lists and check that the properties are still null afterwards, since leaving the stored data alone is the promise here.

@@ -16,6 +16,7 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.SensorgramChart.Alignments;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.Table;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Concentration
 {
@@ -31,7 +32,8 @@
         public ReportPointKeyEntity SelectedReportPoint { get; set; }
         /// <summary>
         /// The lists in these classes stay null until they are assigned, because no constructor
-        /// creates them, unlike in the entity model classes.
+        /// creates them, unlike in the entity model classes. The lookup methods read an unassigned
+        /// list as empty and never assign it.
         /// </summary>
         public List<ConcentrationGroupEntity> ConcentrationGroups { get; set; }
         public CalibrationExpressionTypeDal CalibrationExpressionType { get; set; }
@@ -47,13 +49,43 @@
         public ConcentrationChartEntity ControlSampleChartSettings { get; set; }
         public ConcentrationChartEntity SampleChartSettings { get; set; }
         public SensorgramChartEntity SensorgramChart { get; set; }
+
+        /// <summary>
+        /// Returns the first group stored under exactly the given key, or null when there is none.
+        /// </summary>
+        public ConcentrationGroupEntity FindGroup(string groupKey)
+        {
+            var groups = ConcentrationGroups ?? new List<ConcentrationGroupEntity>();
+
+            return groups.FirstOrDefault(x => x != null && x.GroupKey == groupKey);
+        }
+
+        /// <summary>
+        /// Returns the results that apply to one curve of one group, sample points before
+        /// control-sample points. Points without any results are left out, and an unknown group or
+        /// curve gives an empty list.
+        /// </summary>
+        public List<PointResultsEntity> GetResultsForCurve(string groupKey, string curveKey)
+        {
+            var concentrationGroup = FindGroup(groupKey);
+            if (concentrationGroup == null)
+            {
+                return new List<PointResultsEntity>();
+            }
+
+            return concentrationGroup.GetPointsForCurve(curveKey)
+                .Select(x => x.GetApplicableResults())
+                .Where(x => x != null && x.HasAnyValue())
+                .ToList();
+        }
     }
 
     public class ConcentrationGroupEntity
     {
         /// <summary>
         /// A string key for the group; points refer to curves by their own CurveKey string rather
-        /// than by object reference.
+        /// than by object reference. GetPointsForCurve finds the points of this group that carry a
+        /// given CurveKey.
         /// </summary>
         public string GroupKey { get; set; }
         public List<CalibrationCurveEntity> CalibrationCurves { get; set; }
@@ -62,6 +94,26 @@
         public List<PointEntity> ControlSamplePoints { get; set; }
         public List<CalibrationTrendEntity> CalibrationTrends { get; set; }
         public List<CalibrationTrendCurveEntity> CalibrationTrendCurves { get; set; }
+
+        /// <summary>
+        /// Returns the sample points followed by the control-sample points, each in stored order,
+        /// as a new list.
+        /// </summary>
+        public List<PointEntity> GetAllPoints()
+        {
+            var samplePoints = SamplePoints ?? new List<PointEntity>();
+            var controlSamplePoints = ControlSamplePoints ?? new List<PointEntity>();
+
+            return samplePoints.Concat(controlSamplePoints).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the points from GetAllPoints whose CurveKey is exactly the given key.
+        /// </summary>
+        public List<PointEntity> GetPointsForCurve(string curveKey)
+        {
+            return GetAllPoints().Where(x => x.CurveKey == curveKey).ToList();
+        }
     }
 
     public class ConcentrationGuiStateEntity
@@ -92,6 +144,20 @@
         public PointResultsEntity ResultsBeforeNormalization { get; set; }
         public PointResultsEntity ResultsAfterNormalization { get; set; }
         public ChannelNormalizationFactorEntity ChannelNormalization { get; set; }
+
+        /// <summary>
+        /// Returns the results after normalization when they hold any value, and otherwise the
+        /// results before normalization, which can be null.
+        /// </summary>
+        public PointResultsEntity GetApplicableResults()
+        {
+            if (ResultsAfterNormalization != null && ResultsAfterNormalization.HasAnyValue())
+            {
+                return ResultsAfterNormalization;
+            }
+
+            return ResultsBeforeNormalization;
+        }
     }
 
     public class PointResultsEntity
@@ -109,6 +175,23 @@
         public float? AverageCalculatedConcentration { get; set; }
         public double? AverageComparedToExpectedPercent { get; set; }
         public double? CoefficientOfVariationPercent { get; set; }
+
+        /// <summary>
+        /// Tells whether any field is set. A concentration without a number still counts, because
+        /// its ValueType is stored with it.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return MeasuredValue.HasValue
+                || ExpectedConcentration.HasValue
+                || MeasuredConcentration != null
+                || CalculatedConcentration != null
+                || ComparedToExpectedPercent.HasValue
+                || CalibrationCurveNumber.HasValue
+                || AverageCalculatedConcentration.HasValue
+                || AverageComparedToExpectedPercent.HasValue
+                || CoefficientOfVariationPercent.HasValue;
+        }
     }
 
     /// <summary>
